The general statistics page lumps all play into a single "game" slice of the status time pie, so that pie cannot tell a player how their played time divides between modes. We want a further pie below the existing two, titled "mode time", with one slice per mode, labelled and coloured to match the mode grid above. Modes that have no colour in the grid must still show up as visible, distinguishable slices. The new pie must follow value updates like the others. The grid and the two existing pies must keep their present contents and positions.

The status time values are built by walking `modesStats` and adding each mode's `totalTimePlayed` into `statusTimes[1]`. The per-mode numbers are therefore in hand for a moment and then collapse into one sum. That suits the status chart, whose question is how much time goes to menus, play, pauses and result screens. It cannot say which modes make up the play. The grid above compares modes and may well include a time figure, but a comparison of totals is not the same as seeing shares of a whole.

I could split the "game" slice inside the status chart into one slice per mode. I decide against it, because it would mix two questions in one pie, lose the single game total that players see today, and need labels and colours for every mode next to menu and pause. A separate pie leaves the status chart alone and has an obvious total: the whole of it is exactly what the "game" slice stands for.

To keep that relation true, both charts should draw on the same numbers. I want a helper that returns one value per entry of `modesStats`, in order, and I want the game slice to sum that helper's result instead of reading the stats separately. If the definition of played time per mode changes later, it then changes in one place, and the pie cannot drift away from the slice it breaks down.

Take two modes with 120 s and 30 s and nothing elsewhere. Today the status values hold 150 in the game slot, and the split is gone. With the helper, the values are 120 and 30, the new pie shows four fifths and one fifth, and the game slot still adds up to 150. The additions happen in the same order on the same floats, so the status chart receives the value it receives now.

Labels are easy, since `modesName` already holds a lowercased name for each mode and goes to the grid. Colours need more care. The table assigns a colour to six of the eight modes, and the other two entries keep the default `Color`, which is zero in every channel including alpha. The grid gets that array as it stands. In a pie, a transparent slice would look like a gap, and two such slices could not be told apart, so passing `modeColor` straight through is not good enough.

I considered filling the two empty entries in `modeColor` itself. That would also change what the grid receives, and the grid's look is not in question here. So I build a separate array for the slices: a mode with a non-zero alpha keeps its colour, and a mode without one gets a blend. The n-th uncoloured mode takes the n-th player colour of the classic palette, mixed half and half with that palette's background. With a player colour of (1, 0, 0, 1) and a background of (0, 0, 0, 1), an entry that is (0, 0, 0, 0) today becomes (0.5, 0, 0, 1) for the pie, while `modeColor` still holds the zeros.

The blend has two advantages over picking further player colours from the second palette. It does not depend on how many colours that palette has, because the index wraps at the length of the array it reads. It also cannot simply repeat a full-strength player colour that another mode already uses, unless the palette's background happens to equal that colour. The two uncoloured modes draw on two different player colours, so they differ from each other as long as the palette's own colours do.

For placement, the grid is created as 2 by 8, the base takes rows 0 to 4, and the two pies sit in row 5. Row 6 lies inside the declared grid, so I put the new pie at column 0 of row 6 and leave the `SetObject` calls for the others as they are. Enlarging the grid would be worse, since it could resize every existing cell. What I still have to check on the page is that a pie drawn in row 5 stays within its cell and does not reach into the one below.

`UpdateValues` has to refresh the new chart too, or it would keep showing the figures from when the page was built while its neighbours move on. It already assumes that `Init` has created the charts, and the new field joins that assumption on the same terms. The comment stating it names the charts, so it needs the third name, and the remarks about two pies and a free row 5 need correcting as well.

Two edge cases deserve a look. A fresh profile may have menu time but no played time, which gives the new pie only zeros; `PieChart` probably copes, as palette times can presumably all be zero too, but I want to confirm it. The other is length: the slice values follow `modesStats.Length`, while names and colours have eight entries. The grid already receives that same trio together, so the lengths probably agree, and I prefer to rely on that rather than quietly drop time from the pie.

A test should pin the relation between the charts: for stats with 120 and 30 played, the mode values are 120 and 30 and the game value is 150, both after `Init` and after `UpdateValues` with new figures. It should also check that every slice colour has a non-zero alpha, that the two uncoloured modes get different colours, that the six coloured modes keep theirs, and that the array handed to the grid is not altered.

@@ -1,9 +1,9 @@
 /*
  * Builds the general statistics page on top of the shared per-mode chart grid. It fills that grid
  * through ModesComparation.Init, using colours from two palettes and lowercased mode names. It
- * then adds two pie charts below it: one for time spent in each palette and one for time spent in
- * each game state. UpdateValues depends on Init having created both pie charts, and it recomputes
- * the state slices the same way Init does.
+ * then adds three pie charts below it: one for time spent in each palette, one for time spent in
+ * each game state and one for time played in each mode. UpdateValues depends on Init having created
+ * all three pie charts, and it recomputes the state and mode slices the same way Init does.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 public class GeneralCharts : ModesComparation {
 	public PieChart paletteTime;
 	public PieChart statusTime;
+	public PieChart modeTime;
 
 	public GeneralCharts() {}
 
@@ -36,6 +37,10 @@
 		modeColor[(int)Game.Mode.Zones]    	 = summerFire.players[0];
 		modeColor[(int)Game.Mode.Runner]  		 = summerFire.players[1];
 
+		// Only six of the eight modes get a colour above. The grid takes modeColor as it is, but the
+		// mode pie chart needs a visible colour for every slice.
+		Color[] modeSliceColors = GenerateModeSliceColors(modeColor, classic);
+
 		string[] modesName = new string[numModes];
 		for (int i = 0; i < modesName.Length; i++) {
 			// Each index from 0 to 7 must be a Game.Mode value. For a missing value GetName
@@ -43,8 +48,8 @@
 			modesName[i] = System.Enum.GetName(typeof(Game.Mode), i).ToLower();
 		}
 
-		// The grid is 2 by 8. The base fills rows 0 to 4 with its ten mode charts, so row 5 is
-		// free for the two pie charts placed below.
+		// The grid is 2 by 8. The base fills rows 0 to 4 with its ten mode charts, so rows 5 and 6
+		// are free for the three pie charts placed below.
 		Init(gameStats.modesStats, modeColor, modesName, classic.special, 2, 8);
 
 		int palettesCount = gameStats.paletteTime.Length;
@@ -76,19 +81,25 @@
 		statusTime = PieChart.GenerateGameObject();
 		statusTime.Init("status time", statusTimes, statusNames, classicBackground.players, classic.special, lemon.ValueFormat.Mode.TimeDHMS);
 
+		// Splits the "game" slice of the status chart by mode, with the same names as the grid.
+		modeTime = PieChart.GenerateGameObject();
+		modeTime.Init("mode time", GenerateModeTimeValues(gameStats), modesName, modeSliceColors, classic.special, lemon.ValueFormat.Mode.TimeDHMS);
+
 		SetObject(0, 5, paletteTime);
 		SetObject(1, 5, statusTime);
+		SetObject(0, 6, modeTime);
 
 	}
 
 	/// <summary>
 	/// This overloads the base UpdateValues rather than overriding it. It relies on Init having
-	/// created paletteTime and statusTime.
+	/// created paletteTime, statusTime and modeTime.
 	/// </summary>
 	public void UpdateValues(StatsData stats) {
 		base.UpdateValues(stats.modesStats);
 		paletteTime.UpdateValues(stats.paletteTime);
 		statusTime.UpdateValues(GenerateStatusTimeValues(stats));
+		modeTime.UpdateValues(GenerateModeTimeValues(stats));
 
 	}
 
@@ -98,8 +109,9 @@
 		statusTimes[1] = 0;
 		// The game slice is the sum of every mode's totalTimePlayed. For example, modes with 120 s
 		// and 30 s give 150 s.
-		for (int i = 0; i < stats.modesStats.Length; i++) {
-			statusTimes[1] += stats.modesStats[i].totalTimePlayed;
+		float[] modeTimes = GenerateModeTimeValues(stats);
+		for (int i = 0; i < modeTimes.Length; i++) {
+			statusTimes[1] += modeTimes[i];
 		}
 		statusTimes[2] = stats.timePaused;
 		statusTimes[3] = stats.scoreScreenTime;
@@ -107,5 +119,39 @@
 		return statusTimes;
 	}
 
+	/// <summary>
+	/// Returns the time played in each mode, in the order of modesStats. The game slice of the
+	/// status chart is the sum of these values.
+	/// </summary>
+	float[] GenerateModeTimeValues(StatsData stats) {
+		float[] modeTimes = new float[stats.modesStats.Length];
+		for (int i = 0; i < modeTimes.Length; i++) {
+			modeTimes[i] = stats.modesStats[i].totalTimePlayed;
+		}
+
+		return modeTimes;
+	}
+
+	/// <summary>
+	/// Returns a copy of modeColor in which every mode has a visible colour. A mode that was given
+	/// none still has the default Color, whose alpha is 0, and gets a muted player colour instead.
+	/// </summary>
+	Color[] GenerateModeSliceColors(Color[] modeColor, Palette fallback) {
+		Color[] sliceColors = new Color[modeColor.Length];
+		int uncoloured = 0;
+		for (int i = 0; i < modeColor.Length; i++) {
+			if (modeColor[i].a > 0) {
+				sliceColors[i] = modeColor[i];
+			} else {
+				// Halfway to the background, so it differs from the modes using the plain colour.
+				Color player = fallback.players[uncoloured % fallback.players.Length];
+				sliceColors[i] = Color.Lerp(player, fallback.background, 0.5f);
+				uncoloured++;
+			}
+		}
+
+		return sliceColors;
+	}
+
 
 }}
